Selecting another axis on the manual panel limits the speed to the new axis type, but the two heights keep values entered for a rail axis. When a cups axis is selected, any height outside the cups range should silently become the lower cups limit, so it cannot become a target.

When an axis button is pressed, the present code picks `Limite` for the new axis type and clamps the speed, so that a speed valid for one type does not carry over to the other. The heights get no such treatment at this point. They have the same problem, because the cups range from `CupsNegativeLimit` to `CupsPositiveLimit` applies only to addresses below `SARails + TRRails`. The height boxes have their own `Validating` handlers, but `Validating` is raised when focus leaves a box. By then the check has probably run against the previously selected axis, and pressing an axis button does not repeat it.

I want the axis change to check both boxes whenever the new address belongs to a cups axis. The test is the one already used for the speed limit, `AddressSlave < SARails + TRRails`, so the two cannot disagree about the axis type. A rejected height becomes `CupsNegativeLimit`. I considered moving a high value to the nearest limit, as the speed clamp does, but a target silently placed at the top of the travel seems a worse surprise than one at the lower limit. I also leave out a message box, because the operator is choosing an axis, not typing a height, and the speed clamp is meant to work without a dialog too.

Take `SARails + TRRails` as 4 and a cups range of 0 to 300. The operator selects `Ax5`, which is address 4 and a rail axis, enters 2500 and then presses `Ax2`, which is address 1. Today the box still holds 2500 with a cups axis selected. With the check it holds " 0", where the leading space comes from `Conversion.Str` and does not affect `Conversion.Val`. A height of 150 stays exactly as typed, and so do 0 and 300, because both comparisons are strict.

Text that is not a number, including an empty box, also becomes the lower limit on a cups axis. `Versioned.IsNumeric` has to come first and short-circuit, since `Conversion.Val` can throw on text such as "5.5%". Selecting a rail axis leaves both boxes alone. A test should pin down the rail-to-cups switch for both boxes, the two limits themselves, an empty box, and a switch to a rail axis that leaves 2500 in place.

@@ -107,6 +107,14 @@
                 Limite = MainModule.MainParameters.VelMovRapRail;
             }
 
+            // Heights typed for a rail axis may lie outside the cups range, so both boxes are
+            // checked again when a cups axis is selected.
+            if (MainModule.AddressSlave < (MainModule.SARails + MainModule.TRRails))
+            {
+                LimitaQuotaCups(txtQuota1);
+                LimitaQuotaCups(txtQuota2);
+            }
+
             // The speed is clamped on every axis change, so a value valid for one axis type does
             // not carry over above the other type's limit.
             if (Conversion.Val(txtVelox.Text) > Limite)
@@ -470,6 +478,19 @@
             cmdPiuRTA.Enabled = true;
         }
 
+        /// <summary>
+        /// Puts CupsNegativeLimit in a height box whose text is not a number within the cups range.
+        /// </summary>
+        private void LimitaQuotaCups(Control txtQuota)
+        {
+            if (!Versioned.IsNumeric(txtQuota.Text)
+                || (Conversion.Val(txtQuota.Text) < MainModule.MainParameters.CupsNegativeLimit)
+                || (Conversion.Val(txtQuota.Text) > MainModule.MainParameters.CupsPositiveLimit))
+            {
+                txtQuota.Text = Conversion.Str(MainModule.MainParameters.CupsNegativeLimit);
+            }
+        }
+
         private void txtQuota1_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             bool InputOK = false;
